On both the 应收 and 应付 sides, the 其它币种 labels add up every row whose currency has no label of its own. Pounds and yen, or a row with no currency filled in, end up in one number that means nothing as an amount, and the user has to read the grid to see what is in it. Hovering over each of these labels should list its sum currency by currency, with blank currencies clearly marked, and should stay current whenever the totals are refreshed. The label texts themselves must stay exactly as they are.

The summary sorts rows into buckets by an exact, case-sensitive match against USD, RMB, HKD, EUR and NTD, and anything else, including an empty string, falls into 其它币种. For the five named currencies a plain sum is a real amount. For the last bucket it is not: doth, doth1 and doth2 can mix currencies, and lbloth1 to lbloth3 print the result behind one prefix. The payable labels lbloth4 to lbloth6 do the same with their own sums.

Take two receivable rows, GBP with a paysum of 100 and a taxsum of 106, and JPY with 10000 for both. Today lbloth1 reads 其它币种10100 and lbloth2 reads 其它币种10106, and neither is an amount of money in any currency. With the breakdown, those texts stay as they are, hovering over lbloth1 shows GBP100 and JPY10000 on two lines, and hovering over lbloth2 shows GBP106 and JPY10000.

The bucket also hides data-entry slips. Because the match is case-sensitive, a row with currency usd and a paysum of 50 gives 其它币种50 and nothing says why. The tip for it reads usd50, which points straight at the typo. For that reason I keep the currency text as typed and sort and compare it ordinally; folding case would make the tip claim there are dollars in a bucket that real USD rows never reach.

I could put the breakdown into the label text, but the labels are short summary cells and their layout is probably sized for one number, so a list of unknown length would likely be clipped or overlap its neighbours. It would also change text that something may read. A label per extra currency does not work either, since the set of currencies is open. A WinForms ToolTip handles any number of lines, needs no layout work and leaves every existing string alone.

The receivable and payable grids use the same column names apart from the op_ and ap_ prefixes, so one helper, showothertips, can take the grid, the prefix and the three labels. It scans the grid, skips the named currencies and keeps three sums per remaining currency: paysum, taxsum and writeoff. Those match the three labels of each side. It reads the same kind of cells through the same Generic.ToDecimal conversion and formats with the decimal's default string form, so the lines of a tip add up to the number on its label.

The cost of a separate scan is that the five names now also live in namedcurrencies. Collecting the breakdown inside both summing loops would avoid that, but it would spread dictionary handling over two long, parallel methods that already have to be kept in step by hand. I prefer one place plus a comment. The paytotal summary already warns that a bucketing change has to be made on both sides, so I extend it to name the array. If someone gives GBP a label and forgets the array, the tip lists one currency too many, while the sums on the labels remain right.

A blank currency needs its own treatment. Printing an empty key would leave a bare number in the tip, which could be taken for part of the line above it. Any currency that is empty after trimming is therefore shown as 未填币种, and all such rows share one line. With a blank row of 20 beside the GBP row of 100, the label still shows 120 and the tip shows GBP100 and 未填币种20. Ordinal order puts the Chinese marker after the plain Latin codes.

Stale tips are the other thing to get right. Once the last odd-currency row is deleted or corrected, the old breakdown must not linger. The helper sets all three captions on every call, and when no such row exists each caption is the empty string, which makes ToolTip show nothing. The other parts of the form already call rectotal and paytotal without arguments, so placing the calls inside those two methods keeps the tips as current as the labels with no caller having to change.

One ToolTip instance serves all six labels, because it stores a caption per control. I hold it in a readonly field of the form instead of creating one per refresh, which would pile up components. The helper takes its labels as Control, which is what SetToolTip expects. The cells it reads are ones the totals already read as non-null, so I add no new requirement on the data.

A test should fill a grid with USD, GBP, JPY, usd and blank rows, run the totals, and check that the label texts match the plain sums while the captions list every currency except USD. It should cover both sides, since the prefix and the label trio differ, and check the taxed and write-off captions as well as the first. A final case should change the odd rows to RMB, refresh, and expect empty captions.

@@ -9,6 +9,7 @@
  * no cell that is read may hold null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using cn.tordelix.data.ERPSystem;
@@ -18,12 +19,60 @@
 {
     public partial class AirpayFrm : FormBase
     {
+        // The currencies that have summary labels of their own. rectotal and paytotal test for the
+        // same five, and showothertips breaks down every row outside this list.
+        private static readonly string[] namedcurrencies = { "USD", "RMB", "HKD", "EUR", "NTD" };
+        private readonly ToolTip othertip = new ToolTip();
+
+        /// <summary>
+        /// Sets the hover text of one side's three 其它币种 labels to one line per currency, in
+        /// ordinal order and in the same form as the labels, for example GBP100. prefix is op_ or
+        /// ap_. Rows without a currency share the line 未填币种; with no rows in the bucket the
+        /// texts are empty and nothing pops up.
+        /// </summary>
+        private void showothertips(DataGridView grid, string prefix, Control lblpay, Control lbltaxed, Control lblwriteoff)
+        {
+            SortedDictionary<string, decimal[]> others = new SortedDictionary<string, decimal[]>(StringComparer.Ordinal);
+            for (int u = 0; u < grid.Rows.Count; u++)
+            {
+                string currency = grid[prefix + "currency", u].Value.ToString();
+                if (Array.IndexOf(namedcurrencies, currency) >= 0)
+                {
+                    continue;
+                }
+                if (currency.Trim().Equals(""))
+                {
+                    currency = "未填币种";
+                }
+                decimal[] sums;
+                if (!others.TryGetValue(currency, out sums))
+                {
+                    sums = new decimal[3];
+                    others.Add(currency, sums);
+                }
+                sums[0] = sums[0] + Generic.ToDecimal(grid[prefix + "paysum", u].Value.ToString());
+                sums[1] = sums[1] + Generic.ToDecimal(grid[prefix + "taxsum", u].Value.ToString());
+                sums[2] = sums[2] + Generic.ToDecimal(grid[prefix + "writeoff", u].Value.ToString());
+            }
+            string[] tips = { "", "", "" };
+            foreach (KeyValuePair<string, decimal[]> other in others)
+            {
+                for (int i = 0; i < tips.Length; i++)
+                {
+                    tips[i] = tips[i] + (tips[i].Equals("") ? "" : Environment.NewLine) + other.Key + other.Value[i];
+                }
+            }
+            othertip.SetToolTip(lblpay, tips[0]);
+            othertip.SetToolTip(lbltaxed, tips[1]);
+            othertip.SetToolTip(lblwriteoff, tips[2]);
+        }
+
         /// <summary>
         /// Rebuilds the dgvBasepay summary from scratch on every call, so it can run after any add,
         /// delete or edit. Each row goes into exactly one bucket by an exact, case-sensitive match
         /// of op_currency against USD, RMB, HKD, EUR and NTD; anything else, including an empty
         /// string, falls into the 其它币种 bucket. Each bucket holds three sums: op_paysum, op_taxsum
-        /// and op_writeoff.
+        /// and op_writeoff. The 其它币种 labels also get a per-currency breakdown as hover text.
         /// </summary>
         private void rectotal()
         {
@@ -114,6 +163,7 @@
             lbloth1.Text = "其它币种" + doth;
             lbloth2.Text = "其它币种" + doth1;
             lbloth3.Text = "其它币种" + doth2;
+            showothertips(dgvBasepay, "op_", lbloth1, lbloth2, lbloth3);
             // Only the local totals are rounded, to 4 places; the tax line is the difference of
             // the unrounded totals, rounded afterwards.
             lbllocal1.Text = "本位币合计:" + Math.Round(dlocal, 4);
@@ -171,7 +221,8 @@
         /// <summary>
         /// Does the same scan as rectotal, but over dgvBase6 and its ap_ columns, and writes to
         /// labels 4 to 6 and to lbllocal2, lbltaxlocal2 and lbltax2; a change to bucketing or
-        /// rounding in one method should be made in the other so both sides agree.
+        /// rounding in one method should be made in the other so both sides agree, and a currency
+        /// that gains or loses its own labels must be changed in namedcurrencies as well.
         /// </summary>
         private void paytotal()
         {
@@ -254,6 +305,7 @@
             lbloth4.Text = "其它币种" + doth;
             lbloth5.Text = "其它币种" + doth1;
             lbloth6.Text = "其它币种" + doth2;
+            showothertips(dgvBase6, "ap_", lbloth4, lbloth5, lbloth6);
             lbllocal2.Text = "本位币合计:" + Math.Round(dlocal, 4);
             lbltaxlocal2.Text = "含税本位币合计:" + Math.Round(taxedlocal, 4);
             lbltax2.Text = "税金:" + Math.Round((taxedlocal - dlocal), 4);
